Splash damage lands on the first enemy fighter in each neighbouring lane even when that fighter cannot be attacked, and an attackable enemy behind it is left alone. Splash should respect targeting: in each neighbouring lane it should hit the first enemy fighter that can be attacked, and do nothing there if none can. It should still never hit a player, and its amount, lane and hidden particles should stay as they are.

AddSplashDamageEffects looks at the lane on each side of the source, asks it for the fighters not owned by the source's owner, and aims a splash hit at element zero whenever that collection is not empty. The only question it asks is whether someone is there. Whether that fighter may be attacked at all never comes up, so the splash amount can be spent on a fighter that targeting rules are meant to protect, while a legal target standing behind it takes nothing.

Take a source with a splash amount of 1 and a left lane holding enemy fighters 11 and 12 in that order, where 11 is not attackable and 12 is. At present Count is 2, so one effect with damage 1 goes to fighter 11. With the new rule 11 is passed over and the effect goes to 12. If the right lane holds only fighter 21 and it is not attackable, the present code still emits an effect for 21, and the new behaviour emits none for that lane. When the first fighter is attackable, the chosen target is the same as now.

The check I want is TargetableFighterChecker.IsAttackableFighter, which takes a fighter id. Using it keeps one definition of what can be attacked instead of a second one invented for splash. Testing only element zero and skipping the lane when it fails would be smaller, but it would let one protected fighter shield everyone behind it, and the task asks for the first fighter that qualifies. Falling through to the player is also wrong, because the method's own comment says splash never hits one.

Both sides need the same search, so I put it in a small private helper, FindSplashTargetId, that walks the lane's enemy fighters in their existing order and returns the first attackable id. It returns a nullable int, since no target is an ordinary outcome and I do not want to reserve some id such as 0 to mean that. The left and right branches keep their shape: they test HasValue where they tested Count, and the DamageData they build differs only in where TargetId comes from. An empty lane still produces nothing, because the loop has no iterations. The two comments that promise a hit on the first enemy fighter have to say attackable, or they become false.

CombatEffectCreator returns the lists from this class directly, so its callers notice the difference too: a splash effect may name another fighter or be absent, with no signature changing. Tests should pin down a protected fighter in front of an attackable one, a lane with only protected fighters, and an attackable front fighter that is still chosen ahead of the one behind it. Each case belongs on both the left and the right side, with the source lane's LaneId and the particle flag set to false asserted on the resulting effect.

@@ -92,8 +92,8 @@
         /// <summary>
         /// Returns an empty list when laneId has no Lane component. The main hit uses `damage`.
         /// Splash runs afterwards with its own amount: a fighter with damage 4 and a SplashDamage
-        /// amount of 1 deals 4 to its main targets and 1 to the first enemy fighter in each
-        /// neighbouring lane.
+        /// amount of 1 deals 4 to its main targets and 1 to the first attackable enemy fighter in
+        /// each neighbouring lane.
         /// </summary>
         private PoolableList<Effect> CreateEffectsForAttackingInLane(Entity sourceCard, int laneId, int damage)
         {
@@ -172,21 +172,22 @@
 
         /// <summary>
         /// Splash ignores Strikethrough and the opponents list. In each adjacent lane it hits only
-        /// the first fighter not owned by the source's owner, and never a player. It keeps the
-        /// source lane's LaneId and turns the particle effect off.
+        /// the first attackable fighter not owned by the source's owner, and never a player. A lane
+        /// without such a fighter is skipped. It keeps the source lane's LaneId and turns the
+        /// particle effect off.
         /// </summary>
         private void AddSplashDamageEffects(Entity sourceCard, LaneCombatData combatData, ICollection<Effect> effectList)
         {
             var leftLane = LaneFinder.FindLeftLane(combatData.Lane.CombatOrderIndex);
             if (null != leftLane)
             {
-                var leftLaneFighter = leftLane.GetComponent<Lane>().GetFightersNotForPlayer(sourceCard.GetOwnerId());
-                if (leftLaneFighter.Count > 0)
+                var leftTargetId = FindSplashTargetId(leftLane, sourceCard.GetOwnerId());
+                if (leftTargetId.HasValue)
                 {
                     var splashDamageData = new DamageData
                     {
                         SourceId = combatData.Fighter.Id,
-                        TargetId = leftLaneFighter[0],
+                        TargetId = leftTargetId.Value,
                         LaneId = combatData.LaneId,
                         Damage = combatData.Damage
                     };
@@ -198,13 +199,13 @@
             var rightLane = LaneFinder.FindRightLane(combatData.Lane.CombatOrderIndex);
             if (null != rightLane)
             {
-                var rightLaneFighter = rightLane.GetComponent<Lane>().GetFightersNotForPlayer(sourceCard.GetOwnerId());
-                if (rightLaneFighter.Count > 0)
+                var rightTargetId = FindSplashTargetId(rightLane, sourceCard.GetOwnerId());
+                if (rightTargetId.HasValue)
                 {
                     var splashDamageData = new DamageData
                     {
                         SourceId = combatData.Fighter.Id,
-                        TargetId = rightLaneFighter[0],
+                        TargetId = rightTargetId.Value,
                         LaneId = combatData.LaneId,
                         Damage = combatData.Damage
                     };
@@ -212,6 +213,23 @@
                     CreateAndAddDamageEffect(splashDamageData, effectList, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the lane's enemy fighters in order and returns the first attackable one, or null
+        /// when the lane holds none.
+        /// </summary>
+        private int? FindSplashTargetId(Entity adjacentLane, int sourcePlayerId)
+        {
+            foreach (var fighterId in adjacentLane.GetComponent<Lane>().GetFightersNotForPlayer(sourcePlayerId))
+            {
+                if (TargetableFighterChecker.IsAttackableFighter(fighterId))
+                {
+                    return fighterId;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
